The client engine held by the engine state object is meant to be fixed at construction, but nothing enforces that. The property can still be assigned anywhere inside the class, and the guarantee rests on a comment, a silenced analyzer warning about that very weakness, and a separate contract method that restates what the constructor has already required. Make the engine reference impossible to reassign once the object is built, and drop the supporting pieces that are then redundant. Nothing should change for code that creates the state or reads the engine from it.

ClientEngine is an auto-property with a private setter. The constructor checks its argument through ContractUtils.RequiresNotNull and then assigns it, and a comment there says the property is never reassigned after that point. The comment is the only thing that says so: any method in the class could write ClientEngine = something and it would compile without complaint.

Because the language isn't asked to enforce the rule, three other things have grown up around it. The class carries a suppression for AutoPropertyCanBeMadeGetOnly.Local, which silences the tool that points at the unnecessary setter. The constructor comment explains why the invariant holds. ObjectInvariant then asserts ClientEngine != null for the Code Contracts tools. That is one fact told several times, while the setter still permits breaking it.

The simplest cure is to store the engine in a readonly field and let ClientEngine return it. Assigning the field outside a constructor becomes a compile error, so the comment about never reassigning turns into something the compiler checks. The constructor validates the argument before the assignment, so a non-null engine at construction is a non-null engine for the lifetime of the object. The invariant method then only repeats the constructor's requirement, and it can go, along with the using for System.Diagnostics.Contracts that its ContractInvariantMethod attribute needs.

A get-only auto-property would be shorter still, and the suppressed inspection suggests exactly that. I am wary of it because somebody chose to silence the suggestion rather than follow it, probably because the project has to build with an older language version. A readonly field with an ordinary getter gives the same guarantee under any compiler version. It also matches the surrounding code: UAClientEngineBase already keeps its own state object in a private readonly field named _engineState, so _clientEngine reads naturally beside it. Keeping the private setter and merely tidying the comments would leave the actual weakness in place.

Take a construction with a valid engine, call it engineA. Today the setter stores engineA and ClientEngine returns engineA, unless some later line in the class overwrites it. With the field, ClientEngine returns engineA too, and no later line outside a constructor can overwrite it. Take null instead: in both forms the argument goes through RequiresNotNull with the name "clientEngine" before any assignment, so whatever that check does for null today it still does, at the same moment.

The public surface stays as it is. ClientEngine keeps its name, type, public getter and NotNull annotation, and the setter that disappears was private, so neither outside code nor a derived class could have used it. That matters because UAClientEngineBase creates this object through a virtual CreateClientEngineState, so derived engines may well supply their own state classes. Code inside the class that reads the property needs no attention either, since the getter hands back the same reference.

The one thing I want to check is the Code Contracts side. If the static checker runs on this project, the invariant may be what tells it that ClientEngine is not null, and without it the checker has to infer that from the readonly field and the constructor's requirement. I expect it to manage, but a build with the checker enabled should confirm that no new warnings appear. At run time an invariant could only be evaluated in a build that the contract tools rewrite, and there it could never fail for an object that passed the constructor's check, so no meaningful check is lost.

A test should pin down that ClientEngine returns the very instance given to the constructor, compared by reference, and that it is still that instance after the state has gone through a failure. A null argument deserves a case too, asserting whatever RequiresNotNull produces in the test configuration. The rule against reassignment needs no test, because breaking it no longer compiles.

@@ -1,7 +1,6 @@
 #region Using directives
 
 using System;
-using System.Diagnostics.Contracts;
 
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -18,9 +17,14 @@
     /// Class containing the information about a client engine session state.
     /// </summary>
     [InheritTesters(false)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal class UAClientEngineState : LockingRetriableState
     {
+        /// <summary>
+        /// The client engine. Checked and set by the constructor, and therefore never null.
+        /// </summary>
+        [NotNull]
+        private readonly UAClientEngineBase _clientEngine;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -30,14 +34,17 @@
             // Contract
             ContractUtils.RequiresNotNull(clientEngine, "clientEngine");
 
-            // Never reassigned after this point, which keeps the object invariant below true for
-            // the object's lifetime.
-            ClientEngine = clientEngine;
+            _clientEngine = clientEngine;
         }
 
-        /// <summary>Gets the client engine.</summary>
+        /// <summary>
+        /// Gets the client engine.
+        /// </summary>
         [NotNull]
-        public UAClientEngineBase ClientEngine { get; private set; }
+        public UAClientEngineBase ClientEngine
+        {
+            get { return _clientEngine; }
+        }
 
         /// <summary>
         /// <para>Determines the retrial delay.</para>
@@ -72,14 +79,5 @@
             // and must already reflect this failure.
             UAEngineEventSource.Log.EngineReconnectionPlan(FailureTick, RetrialDelay);
         }
-
-        /// <summary>
-        /// Checked by the Code Contracts tools and not called directly.
-        /// </summary>
-        [ContractInvariantMethod, UsedImplicitly]
-        private void ObjectInvariant()
-        {
-            System.Diagnostics.Contracts.Contract.Invariant(ClientEngine != null);
-        }
     }
 }
